The CTC Response 004 mapper can only turn a DTO into a brand new domain entity. Code that already holds an `ICtcResponse004` has no supported way to bring it up to date from a DTO: it must swap the instance or copy seven members by hand, and a hand copy falls behind as members are added.

Please offer `UpdateDomain` on the DTO, taking the held entity and the entities provider. It should overwrite every mapped member, do nothing for a null DTO, and not leave the entity half updated when the address cannot be mapped. `ToDomain` results stay the same.

`ToDomain` does two jobs in one body. It asks the provider for a fresh `ICtcResponse004`, and then it copies seven members from the DTO onto that instance: six plain assignments and one holder address that goes through a nested `ToDomain`. The copying is the part that knows the contract, but it can only be reached together with the creation, so every mapping yields a new object.

That is fine for a response seen for the first time. It is awkward when the entity already exists and something else refers to it. Suppose a held entity has `DepartureCustomsOffice` set to "DE004851" and a DTO arrives with the same `MovementReferenceNumber` but "DE004600" as the office. Today `ToDomain` returns a second entity carrying "DE004600", while the held one still says "DE004851". The caller then has to replace every reference to the old instance or repeat the assignments itself. With `UpdateDomain` the held instance itself reads "DE004600" afterwards, and every reference to it sees that value.

I want exactly one list of member assignments in this direction, so I move the existing one into the new method and let `ToDomain` create the entity and hand it over. The alternative is to leave `ToDomain` alone and write a second list beside it. That touches less working code, but the present comment already warns that a new DTO member has to be copied in `ToDomain` and in `ToDto`; a second list would make that three places, and forgetting one of them would fail silently. The warning moves along with the assignments, since that is where the next person will be adding a line.

Another option is an optional target parameter on `ToDomain`. I decide against it because changing that signature breaks callers that are already compiled, and because a method that sometimes creates and sometimes mutates is hard to read at the call site. A separate name says which of the two happens. It returns nothing, so nobody mistakes it for a mapping that produces a new object.

Updating a live entity brings a concern that a fresh one does not have. Currently the address is mapped last, after the six plain members are set. If that nested call throws, the half-filled entity is simply never returned, so no harm is done. On a held entity the same order would leave new reference numbers and dates next to the old address. I therefore map the address into a local variable first and only then start assigning. If the mapping throws, the held entity keeps all seven of its former values.

The update is a full overwrite, not a merge. A DTO whose `TirHolderIdentificationNumber` is null sets that member to null on the entity, even if it held "TIR-1" before. Skipping nulls would be friendlier to partial input, but a null would then be ambiguous, and an updated entity could differ from what `ToDomain` produces for the same DTO. The address follows the same rule: whatever the nested `ToDomain` returns is assigned, and for a null address that is probably null, which still has to be checked in the address mapper. Anything the entity carries beyond the seven mapped members is not touched.

A null DTO is different from a DTO with null members. `ToDomain` answers it with null, and the matching behaviour for an update is to leave the entity as it is, because there is no response to apply. This test comes before the provider is used, so a null DTO needs no provider here either. I state in the parameter documentation that the entity itself must not be null and add no guard for it; a null entity fails at the first assignment.

For callers of `ToDomain` nothing visible should move. The response entity is still requested from the provider before the address is mapped, the same provider is passed down, and the same seven values end up on the returned object. Only the address mapping now precedes the plain assignments, which a caller cannot tell from the result. I also make the documentation say plainly that it always creates an entity and point to the update for the other case.

Tests should pin down the new contract from a few sides. Updating a filled entity should change all seven members on the same instance, and a null reference number should overwrite an old one. A null DTO should leave every member alone. A provider that throws while a non-null address is being mapped should leave the six plain members at their earlier values. Finally, for one DTO, `ToDomain` and an update of an empty entity should agree member by member.

@@ -6,7 +6,8 @@
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration;
 
     /// <summary>
-    /// The CTC Response 004 dto mapper.
+    /// The CTC Response 004 dto mapper. Maps between the dto and the domain object, and brings a
+    /// domain object that is already held up to date from a dto.
     /// </summary>
     public static class CtcResponse004DtoMapper
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// To domain method.
+        /// To domain method. Always creates a new domain object; use <see cref="UpdateDomain"/> to
+        /// bring an existing one up to date.
         /// </summary>
         /// <param name="publicDto">
         /// The public dto.
@@ -54,7 +56,7 @@
         /// The domain entities provider.
         /// </param>
         /// <returns>
-        /// The mapped object <see cref="ICtcResponse004"/>.
+        /// The newly created and mapped object <see cref="ICtcResponse004"/>, or null for a null dto.
         /// </returns>
         public static ICtcResponse004 ToDomain(this CtcResponse004Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -64,19 +66,51 @@
             {
                 return null;
             }
-            // Every field below is set on this provider-made instance. A member added to the DTO
-            // has to be copied here and in ToDto for a round trip to keep it.
+            // The members are copied by UpdateDomain, so a new entity and one that is already
+            // held are filled in the same way.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse004>();
+            publicDto.UpdateDomain(domainObject, domainEntitiesProvider);
+
+            return domainObject;
+        }
+
+        /// <summary>
+        /// Update domain method. Overwrites every mapped member of an existing domain object with
+        /// the value of the dto, null values included.
+        /// </summary>
+        /// <param name="publicDto">
+        /// The public dto. A null dto leaves the domain object unchanged.
+        /// </param>
+        /// <param name="domainObject">
+        /// The domain object to update. Must not be null.
+        /// </param>
+        /// <param name="domainEntitiesProvider">
+        /// The domain entities provider, used to map the holder address.
+        /// </param>
+        public static void UpdateDomain(
+            this CtcResponse004Dto publicDto,
+            ICtcResponse004 domainObject,
+            IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // The address is mapped before anything is assigned, so a failure in the nested
+            // mapping leaves the domain object as it was.
+            var holderAddress =
+                publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+
+            // A member added to the DTO has to be copied here and in ToDto for a round trip to
+            // keep it.
             domainObject.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domainObject.AmendmentSubmittedUtc = publicDto.AmendmentSubmittedUtc;
             domainObject.AmendmentAcceptedUtc = publicDto.AmendmentAcceptedUtc;
             domainObject.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
-            domainObject.HolderOfTheTransitProcedureAddress =
-               publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
-
-            return domainObject;
+            domainObject.HolderOfTheTransitProcedureAddress = holderAddress;
         }
     }
 }
